When writing imaging settings fails partway, for example because the reply times out or the call is cancelled, the camera may already have applied them, yet later reads can still return the old cached values. Reads after a failed write should reflect the device's real state.

SetImagingSettingsInternal sends the request through Execute and calls RemoveFromCache for the source only once that call has come back normally. If Execute throws, the removal never runs and whatever was cached for that video source stays. An exception does not prove that the device ignored the request, though. A timeout, a dropped connection or a cancellation through context.CancellationToken can all strike after the camera has taken the new values. From then on the cached settings are a guess, and a wrong one in exactly the case where a caller most wants to check what happened.

Take token "VS1" with settings cached while focus is automatic, and a SetAutoFocusMode call asking for manual. The camera switches, but the reply is lost and Execute throws. Under the present lines the entry for "VS1" survives, so a read served from the cache still says automatic. With the removal in a finally block the entry is gone by the time the exception reaches the caller, and the next read asks the camera and gets manual. If the camera had refused the request instead, that read simply fetches the old values again, which costs one round trip and is still correct.

I prefer finally to a catch that clears and rethrows, because the removal is then written once for both outcomes and the original exception passes through untouched. Clearing before the request would not be enough: a read on another thread could refill the entry with old values while the write is under way. Picking out certain exception types would mean deciding which failures leave the device unchanged, and nothing here supports such a list. The null checks stay ahead of the try, so a rejected argument sends nothing and clears nothing.

One effect is noticeable: after a failed write to an unreachable camera, a read that might have been answered from the cache now goes to the device and probably fails too. I find that more honest than stale data. Cached settings are probably short-lived anyway, so the gain lies in reads that follow the failure closely. The summary of SetAutoFocusMode should mention the failure case as well. A test should make the set request throw, then check that the same exception surfaces, that the next read for "VS1" reaches the device, and that an entry for another token is kept.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Builds settings that contain only Focus.AutoFocusMode and writes them without forcing
-        /// persistence. The settings cache for this source is then cleared.
+        /// persistence. The settings cache for this source is then cleared, even when the write
+        /// fails.
         /// </summary>
         public void SetAutoFocusMode(string videoSourceToken, AutoFocusMode autoFocusMode, Context context)
         {
@@ -186,15 +187,21 @@
             if (imagingSettings == null) throw new ArgumentNullException(nameof(imagingSettings));
             if (context == null) throw new ArgumentNullException(nameof(context));
 
-            Execute(
-                channel =>
-                    channel.SetImagingSettings(
-                        new SetImagingSettingsRequest(videoSourceToken, imagingSettings, forcePersistence),
-                        context.CancellationToken));
-
-            // Removes the cached settings of this source only after the set request returns, so
-            // the next read fetches the new values.
-            context.RemoveFromCache(CacheId.GetImagingSettings(videoSourceToken));
+            try
+            {
+                Execute(
+                    channel =>
+                        channel.SetImagingSettings(
+                            new SetImagingSettingsRequest(videoSourceToken, imagingSettings, forcePersistence),
+                            context.CancellationToken));
+            }
+            finally
+            {
+                // Removes the cached settings of this source only after the set request ends, so
+                // the next read fetches the new values. A failed request may still have been
+                // applied by the device, so the cached settings cannot be trusted then either.
+                context.RemoveFromCache(CacheId.GetImagingSettings(videoSourceToken));
+            }
         }
     }
 }
